The server keeps per-instance TCP and UDP byte counters, but they only ever grow from the moment the instance exists. Anything that wants traffic for a recent period, such as a rate shown every few minutes, has to remember the previous totals itself and subtract, and two such readers cannot share that state. Operators want interval counts that can be read and zeroed on demand, together with the time of the last zeroing. The lifetime totals must stay exactly as they are, because the status report already shows them.

Today the instance holds four long fields, TCPBytesIn, TCPBytesOut, UDPBytesIn and UDPBytesOut, each starting at 0. Each has a synchronized inc method that adds the given amount and a synchronized getter that returns the running total. The doc comment above incTCPBytesIn explains that the getters are synchronized as well because the values are longs, and every call locks on the instance. There is no way to learn how much traffic passed in a given window except by sampling the totals twice and subtracting.

That subtraction is awkward for a caller. It needs its own remembered previous value for each of the four counters, and reading four getters one after another takes the lock four separate times, so bytes counted between the calls land in one counter's window but not another's. If two different parts of the program want interval figures, each has to keep its own baseline. The counters belong to this class, so this class is the right place to offer interval figures.

The obvious shortcut is to let callers zero the existing fields. I am not doing that. The server status output builds its line from getTCPBytesIn, getTCPBytesOut, getUDPBytesIn and getUDPBytesOut, and those figures are read as totals since the server came up. Zeroing them would silently change what that report means. So the lifetime fields and their getters stay untouched, and I keep a second set of four fields, one per counter, that count only since the last reset.

Each of the four inc methods gains one more statement that adds incAmt to the matching since-reset field. Both additions happen inside the same synchronized method, so the lifetime value and the interval value can never disagree about a given increment: any reader holding the instance lock sees both or neither. The existing doc comment gets a sentence saying that each increment now feeds both counters and that the interval set can be read and zeroed without touching the totals.

For reading, I add four synchronized getters for the interval values, mirroring the existing getter style, with a plain return and no parentheses. The real work is a single synchronized reset method that copies the four interval values into a long array, in the order TCP in, TCP out, UDP in, UDP out, sets all four to 0, records the reset time and returns the array. Because it is one synchronized method, the read and the zeroing happen under one lock, so no increment can slip between reading a value and clearing it and be lost. That is the main reason for returning the snapshot from the reset itself rather than expecting a caller to call the getters and then a reset.

I considered using interlocked operations instead of the instance lock, but everything else in this region relies on MethodImplOptions.Synchronized, and mixing the two would make the guarantees harder to reason about. Staying with the same monitor keeps the new fields consistent with the existing ones at no extra cost, since the inc methods already take that lock.

The reset time needs a clock. The class already records startTime as DateTime.Now.Ticks divided by TimeSpan.TicksPerMillisecond, which its comment notes is counted from DateTime's tick origin rather than the Unix epoch. I use the same expression for the reset time, so a caller can subtract one from the other or from a fresh reading taken the same way and get milliseconds. The field is initialised with that expression when the instance is built rather than copied from startTime, because the counters themselves start at zero when the instance is created, which may be later than class initialisation. A getter returns it under the lock as well, since a long is not guaranteed to be read atomically.

Example with the present code: after incTCPBytesIn(100) and incTCPBytesIn(50), getTCPBytesIn returns 150. After a further incTCPBytesIn(20) it returns 170, and a caller wanting the last period's figure must have stored 150 somewhere and compute 20 itself. With the new code the same sequence gives getTCPBytesIn 150, then the reset returns an array of 150, 0, 0, 0 and zeroes the interval set; after incTCPBytesIn(20), getTCPBytesIn returns 170 as before and the TCP-in since-reset getter returns 20.

A second example covers a quiet server: calling the reset before any traffic returns four zeros and simply moves the reset time forward. Calling it twice in a row returns the real interval values the first time and zeros the second time, which is what a periodic reporter wants.

Edge cases are limited. The interval fields are longs like the totals, so they cannot realistically overflow between resets. Negative increments are not expected from callers, and I do not add a guard, matching the existing inc methods, which accept whatever they are given. Nothing outside the instance changes: the static state, the lookup helpers and the constructor are unaffected, and no stored format or protocol depends on these counters.

Nothing else in the program has to change. The status report keeps calling the same four getters and gets the same values. Code that wants periodic rates can call the reset method on theApp and divide by the difference between two reset times. A test should pin down that the lifetime getters never drop after a reset, that the returned array holds the interval values in the stated order, that the interval getters read 0 immediately after a reset, and that the reset time does not go backwards across successive resets.

@@ -71,14 +71,30 @@
 
     private long UDPBytesOut = 0;
 
+    private long TCPBytesInSinceReset = 0;
+
+    private long TCPBytesOutSinceReset = 0;
+
+    private long UDPBytesInSinceReset = 0;
+
+    private long UDPBytesOutSinceReset = 0;
+
+    /// <summary>
+    /// Milliseconds on the same clock as startTime, taken when the instance is built and again at
+    /// each reset of the interval counters.
+    /// </summary>
+    private long lastCounterReset = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+
     /// <summary>
     /// The counters are longs, so the getters are synchronized as well as the increments; each call
-    /// locks on this instance.
+    /// locks on this instance. Each increment feeds both the lifetime total and the matching
+    /// interval counter, and the interval set can be read and zeroed without touching the totals.
     /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public void incTCPBytesIn(int incAmt)
     {
         TCPBytesIn += incAmt;
+        TCPBytesInSinceReset += incAmt;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -91,6 +107,7 @@
     public void incTCPBytesOut(int incAmt)
     {
         TCPBytesOut += incAmt;
+        TCPBytesOutSinceReset += incAmt;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -103,6 +120,7 @@
     public void incUDPBytesIn(int incAmt)
     {
         UDPBytesIn += incAmt;
+        UDPBytesInSinceReset += incAmt;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -115,12 +133,60 @@
     public void incUDPBytesOut(int incAmt)
     {
         UDPBytesOut += incAmt;
+        UDPBytesOutSinceReset += incAmt;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
     public long getUDPBytesOut()
     {
         return UDPBytesOut;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public long getTCPBytesInSinceReset()
+    {
+        return TCPBytesInSinceReset;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public long getTCPBytesOutSinceReset()
+    {
+        return TCPBytesOutSinceReset;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public long getUDPBytesInSinceReset()
+    {
+        return UDPBytesInSinceReset;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public long getUDPBytesOutSinceReset()
+    {
+        return UDPBytesOutSinceReset;
+    }
+
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public long getLastCounterReset()
+    {
+        return lastCounterReset;
+    }
+
+    /// <summary>
+    /// Returns the interval counters in the order TCP in, TCP out, UDP in, UDP out, then zeroes
+    /// them and records the reset time, all under one lock so no increment is lost in between.
+    /// The lifetime totals are left untouched.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    public long[] resetTrafficCounters()
+    {
+        long[] interval = new long[] { TCPBytesInSinceReset, TCPBytesOutSinceReset, UDPBytesInSinceReset, UDPBytesOutSinceReset };
+        TCPBytesInSinceReset = 0;
+        TCPBytesOutSinceReset = 0;
+        UDPBytesInSinceReset = 0;
+        UDPBytesOutSinceReset = 0;
+        lastCounterReset = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        return (interval);
     }
 
     public static String userCall;
